Models saved before file version 22 do not always get the old rider reservation name, OnRiderReservation, upgraded completely. A reservation process stored without an event handler keeps its old name and stays unattached. In expression text, a second use of the name is missed when one character separates it from the first, and an all-capitals spelling can be missed under some system cultures, such as Turkish. Old models should load with every such process and every whole-word use under the current name, and handlerless reservation processes should get the current handler. Newer files must load as they do today.

The rider reservation process was renamed at file version 22, and this class carries the upgrade for files older than that. It does so in two separate spots: one handles stored process entries, the other handles property text. Both aim at the same rename, but each states the version number and the names for itself, and each has a hole the other does not share. The result is a model that loads half upgraded.

The process side is DoInterfaceProcessNameFixup. Its first condition asks for a version below 22, a handler that is not empty, and a handler equal to "Transporter.OnRiderReservation" ignoring case. Only then are the process name and handler replaced together. The explicit emptiness test means an entry without a handler can never qualify, whatever its process is called.

Take a version 20 file with a process named OnRiderReservation and an empty handler. Under the present condition the emptiness test fails, so this upgrade leaves both values alone and the entry goes on with its old name. Meanwhile the text side renames OnRiderReservation in every expression from the same file. An expression that named the process now says OnRiderReservationAccepted, and the process does not. With the new condition the same entry comes out as OnRiderReservationAccepted with the handler Transporter.OnRiderReservationAccepted.

I want the handler to stay the deciding fact whenever there is one. A process called OnRiderReservation whose handler is, say, Transporter.OnRiderLoaded does something else, and renaming it on the strength of its name would attach it to the wrong event. So the name is consulted only when the handler is null or empty. That also keeps every entry with a handler on precisely the comparison it gets now.

Giving the handlerless entry the current handler, and not just a new name, follows what the branch already does: it sets both values as a pair. Renaming alone would leave a process with the right name that nothing in the entry connects to the reservation event. The upgrade returns early as before, so such an entry now also skips the base class's fixups. The existing comment describes that as the rule for anything upgraded here, and I keep to it.

The text side is GetPropertyValueFixup. Its pattern matches a non-word character or the start, then the name, then a non-word character or the end, and writes the two neighbours back through $1 and $2. Capturing the neighbours means consuming them, and a consumed character is not available to the next match. When one separator stands between two uses, the first match takes it and the second use has nothing left in front of it to match.

For the value "OnRiderReservation,OnRiderReservation" in a version 20 file, the present replacement gives "OnRiderReservationAccepted,OnRiderReservation". The comma goes with the first match, and the second name fails because it is neither at the start of the text nor preceded by an unconsumed separator. With two characters between the names, such as a comma and a space, both are replaced today. That makes the fault narrow, but also hard to spot, since it depends on how somebody spaced an expression.

Lookarounds remove the cause. A lookbehind and a lookahead that reject a word character check the neighbours without taking them, so both names in that example become OnRiderReservationAccepted and the comma stays put. Running the old replacement twice would also cover this case, but it hides the reason and costs a second pass over every value. The word rule itself does not move: \w already includes the underscore, so dropping the separate underscore from the character class excludes nothing new and admits nothing new.

The second hole in the text side is letter case. The inline (?i:...) group follows the current culture, because the call passes RegexOptions.None. Under a Turkish culture a capital I does not pair with a lowercase i, so "ONRIDERRESERVATION" in an old expression is replaced on one machine and left alone on another. These are fixed program identifiers, not prose, so culture should have no say. CultureInvariant alongside IgnoreCase makes the result the same everywhere.

I keep the pattern in a static field instead of handing it to the static Replace call for every value. The invariant option matters all the more there, since the field is built once and must not depend on whichever culture happens to be current at that moment. The five second limit carries over unchanged, so an overlong match still throws RegexMatchTimeoutException. The replacement text has no dollar sign in it, so it goes in literally.

The version number and the four names become private constants, because the root of this trouble is two halves of one rename drifting apart. With a single version check behind both, neither half can move without the other. The limit is the same as before: version 21 is upgraded and version 22 is not. From version 22 on, neither the new handlerless rule nor the new pattern applies, so those files do not meet the changed logic at all.

Some values must not change. "OnRiderReservationAccepted" still survives untouched, because a word character follows the old name, and a second application therefore cannot append the suffix twice. "MyOnRiderReservation" and "Vehicle_OnRiderReservation" stay as they are, since a letter or an underscore comes directly before the name. "Transporter.OnRiderReservation" is still upgraded, as the dot is not a word character. A null value still makes the replacement throw for old files, just as it does now, and I leave that contract alone.

Tests should pin the process side with four entries at version 21: the old handler, the old name with a null handler, the old name with an empty handler, and the old name with an unrelated handler. The first three should come out as the current pair, and the last should not be renamed by this upgrade. Repeating the handlerless entry at version 22 holds the boundary. The only caller-visible difference here is that handlerless entry.

On the text side I would check two and three names joined by single commas, the longer current name, a name with an underscore in front, and an all-capitals spelling with the thread culture set to Turkish. The three-name case is worth having, because today the first and third are replaced and only the middle one is missed. The signatures of both overrides and the public constructor stay as they are, so the XML reading code that constructs a TransporterDefinition needs no change. Whether the base fixups touch the current reservation name still has to be checked, but text this upgrade already handles reaches them in the same form as before.

@@ -3,8 +3,10 @@
  * and its private constructor adds a public ride station whose defaults refer to those properties.
  * One definition per service container is obtained through GetOrAddDefinition. When older model
  * files are loaded, the load overrides rename a property, interface process names, event handlers
- * and expression text to their current forms. Static element functions compute rider counts and
- * loads from a TransporterRunSpace, and the deprecated names forward to the same calculations.
+ * and expression text to their current forms. For files from before version 22 the old rider
+ * reservation name is replaced in stored processes and in expression text alike, from one shared
+ * set of names. Static element functions compute rider counts and loads from a
+ * TransporterRunSpace, and the deprecated names forward to the same calculations.
  */
 using AllocationModel;
 using App.Experiments;
@@ -213,7 +215,8 @@
         }
 
         /// <summary>
-        /// Performs file upgrade of interface process name and property if needed.
+        /// Performs file upgrade of interface process name and property if needed. A process that is
+        /// stored without an event handler is recognized by its process name.
         /// </summary>
         /// <param name="loadVersion">Version of the saved file.</param>
         /// <param name="processName">Process name to do fixup on.</param>
@@ -222,11 +225,12 @@
         {
             // Each upgrade returns early, so an entry that is fixed up here skips the base class's
             // fixups. Before version 22, the handler "Transporter.OnRiderReservation" is renamed
-            // together with its process.
-            if (loadVersion.GetFileVersion() < 22 && !String.IsNullOrEmpty(eventHandler) && StringExtensions.IsSameIgnoreCaseAlt(eventHandler, "Transporter.OnRiderReservation"))
-            {
-                processName = "OnRiderReservationAccepted";
-                eventHandler = "Transporter.OnRiderReservationAccepted";
+            // together with its process, and an OnRiderReservation process with no handler gets
+            // both the current name and the current handler.
+            if (HasOldReservationName(loadVersion) && IsOldReservationProcess(processName, eventHandler))
+            {
+                processName = ReservationProcessName;
+                eventHandler = ReservationHandlerName;
                 return;
             }
 
@@ -242,22 +246,51 @@
         }
 
         /// <summary>
-        /// Performs file upgrade of property value if needed.
+        /// Indicates if a file is old enough to hold the rider reservation process under its old
+        /// name.
+        /// </summary>
+        /// <param name="loadVersion">Version of the saved file.</param>
+        /// <returns>True when the old name has to be upgraded.</returns>
+        private static Boolean HasOldReservationName(XmlReadContext loadVersion)
+        {
+            return loadVersion.GetFileVersion() < ReservationRenameVersion;
+        }
+
+        /// <summary>
+        /// Indicates if a stored process entry is the rider reservation process under its old name.
+        /// </summary>
+        /// <param name="processName">Process name stored in the file.</param>
+        /// <param name="eventHandler">Event handler stored in the file, which can be empty.</param>
+        /// <returns>True when the entry has to be upgraded.</returns>
+        private static Boolean IsOldReservationProcess(String processName, String eventHandler)
+        {
+            // The handler decides whenever there is one, so a process that carries the old name but
+            // handles something else is not taken for the reservation process. For example,
+            // "OnRiderReservation" with no handler is accepted, while the same name with the
+            // handler "Transporter.OnRiderLoaded" is not.
+            if (String.IsNullOrEmpty(eventHandler))
+            {
+                return StringExtensions.IsSameIgnoreCaseAlt(processName, OldReservationProcessName);
+            }
+            return StringExtensions.IsSameIgnoreCaseAlt(eventHandler, OldReservationHandlerName);
+        }
+
+        /// <summary>
+        /// Performs file upgrade of property value if needed. Every whole-word use of the old rider
+        /// reservation name is replaced, in any letter case and regardless of the current culture.
         /// </summary>
         /// <param name="loadVersion">Version of the saved file.</param>
         /// <param name="value">Value to clean on.</param>
         /// <returns>Fixed up value.</returns>
         internal override String GetPropertyValueFixup(XmlReadContext loadVersion, String value)
         {
-            if (loadVersion.GetFileVersion() < 22)
-            {
-                // Replaces OnRiderReservation as a whole word in any letter case, keeping the
-                // characters on each side through $1 and $2. "Transporter.OnRiderReservation"
-                // becomes "Transporter.OnRiderReservationAccepted", while
-                // "OnRiderReservationAccepted" is left alone because a word character follows the
-                // match. A match that takes longer than five seconds throws
-                // RegexMatchTimeoutException.
-                value = Regex.Replace(value, @"(^|[^\w_])(?i:OnRiderReservation)([^\w_]|$)", "$1OnRiderReservationAccepted$2", RegexOptions.None, TimeSpan.FromSeconds(5));
+            if (HasOldReservationName(loadVersion))
+            {
+                // "Transporter.OnRiderReservation" becomes
+                // "Transporter.OnRiderReservationAccepted", while "OnRiderReservationAccepted" is
+                // left alone because a word character follows the old name. A match that takes
+                // longer than five seconds throws RegexMatchTimeoutException.
+                value = oldReservationNamePattern.Replace(value, ReservationProcessName);
             }
             return base.GetPropertyValueFixup(loadVersion, value);
         }
@@ -383,6 +416,26 @@
 
         public static readonly Guid TransporterClassId = new Guid("{34DBE61D-0AD3-4041-A98C-BFE214625925}");
         public static readonly String TransporterClassName = "Transporter";
+
+        /// <summary>First file version that stores the rider reservation process under its current name.</summary>
+        private const int ReservationRenameVersion = 22;
+        // Names of the rider reservation process and its handler before and after the rename.
+        private const String OldReservationProcessName = "OnRiderReservation";
+        private const String OldReservationHandlerName = "Transporter.OnRiderReservation";
+        private const String ReservationProcessName = "OnRiderReservationAccepted";
+        private const String ReservationHandlerName = "Transporter.OnRiderReservationAccepted";
+
+        /// <summary>
+        /// Finds the old rider reservation name as a whole word. The characters on each side are
+        /// only looked at and are not part of the match, so two names that share a single separator
+        /// are both found. The name is a fixed identifier, so its letter case is compared without
+        /// regard to the current culture.
+        /// </summary>
+        private static readonly Regex oldReservationNamePattern = new Regex(
+            @"(?<!\w)" + OldReservationProcessName + @"(?!\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            TimeSpan.FromSeconds(5));
+
         /// <summary>
         /// Builds the definition the same way as CreateWithContext and is kept in a static field
         /// for GetOrAddDefinition.
